A roller line screen can be shown as text such as "150 lpi", but the unit type offers no way to turn such text back into a value and unit. It also has no notion of how people write units: only the exact labels "l/cm" and "lpi" exist, so "LPI" or "l/inch" matches nothing. Taking the wrong unit distorts a value by a factor of 2.54. We want the common spellings recognised regardless of case, and whole written line screens readable under a given culture. Unclear text must be reported as unreadable, never guessed. Existing labels, conversions and fallbacks stay unchanged.

Each unit today is built from three things: an enum value, a delegate that yields its label, and a factor to lines per centimeter. Within the type, the label serves output only. Nothing in the type goes from text to unit, so whoever holds a written label has to compare it with DisplayName. The request handler for incoming anilox rollers does that: it looks for an exact match and otherwise takes LinesPerCentimeter.

That exact comparison is where the weakness shows. The two labels are "l/cm" and "lpi", and a string equality test accepts precisely those characters. With "LPI" neither unit matches, and a caller that falls back to the base unit then treats 150 as 150 l/cm. Divided by the inch factor 0.39370078740157477, that is 381 lpi instead of 150. The number looks plausible, so the mistake is easy to miss.

The knowledge of which spellings mean which unit belongs next to the label and the factor, so I let the private constructor take further spellings and give each unit its own. Centimeters get "lpcm" and "lines/cm"; inches get "l/in", "l/inch", "lines/in" and "lines/inch". A separate lookup table keyed by spelling would be the obvious alternative, but the label comes from a delegate evaluated on every access, which suggests it may one day depend on the language. A table filled at start-up would freeze it, whereas comparing against DisplayName at the time of the call does not.

IsWrittenAs answers the small question of whether a label names this unit. It trims the input and compares without regard to case, ordinally, because culture-aware casing of the letter i would make "LPI" unreliable under a Turkish culture. A missing label simply matches nothing, which lets a caller with an optional unit field keep its own fallback. DisplayName itself stays as it is, so existing exact comparisons and displayed texts give what they give today.

ReadLineScreen handles the whole text. It takes everything before the first letter as the number and the rest as the label, so "150 LPI" splits into "150 " and "LPI", and "150lpi" works as well. The unit is found through IsWrittenAs, and the result is 150 together with LinesPerInch. Multiplying by the factor then gives about 59.06 l/cm, the figure already in the comment on that unit. I return the value in the written unit rather than a converted one, because a roller keeps the user's unit alongside its lines and would otherwise lose that choice.

The culture has to be an explicit argument. Roller display strings are interpolated without naming a culture, so they follow the current one, while text from another system probably uses a fixed one; only the caller knows which applies. I allow a decimal separator and nothing else in the number. If group separators were allowed, "59,06 l/cm" read under the invariant culture would quietly become 5906. With the narrow style it is refused there, and under a German culture it reads as 59.06. Signs are refused too, since a negative line count means nothing.

FromEnumOrDefault falls back to lines per centimeter for unknown values, and it would be tempting to follow that here. I deliberately do not. An unknown enum value has no better answer, but a person's text with an unrecognised unit does: tell the caller it could not be read. So a bare "150", "150 dpi" and an empty or missing text all give null. Zero is accepted, because a roller without a line count can plausibly be shown that way and should survive the round trip. Infinite and not-a-number results are rejected explicitly, since the parser accepts a culture's symbols for those whatever style is given.

Initialization order needs a moment's care, because the static fields here depend on textual order. The spellings arrive as constructor arguments, so they add no further static field that could be read too early. ReadLineScreen goes through Values, but only when it is called, by which time the type is initialized.

Tests should pin down every spelling in mixed case for its unit, and that no spelling matches both units. For whole texts I would check "150 LPI", "150lpi" and "59,06 l/cm" under a German and the invariant culture, then the refusals: no unit, unknown unit, a negative number and an infinity symbol. Switching the request handler's comparison to IsWrittenAs is a sensible follow-up, but it changes what that handler accepts and deserves its own decision.

@@ -1,9 +1,11 @@
 /*
  * Defines roller line-screen units, lines per centimeter and lines per inch. Each has a label and
  * a factor that converts its values into lines per centimeter, the base unit. The conversions
- * multiply or divide by that factor.
+ * multiply or divide by that factor. Each unit also knows other spellings of its label, so that a
+ * written line screen such as "150 LPI" can be read back into its value and its unit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selratia.Localization.Abstractions;
 
@@ -13,13 +15,13 @@
 {
 	private static readonly Dictionary<RollerLinesUnitEnum, RollerLinesUnit> Dictionary = new Dictionary<RollerLinesUnitEnum, RollerLinesUnit>();
 
-	public static readonly RollerLinesUnit LinesPerCentimeter = new RollerLinesUnit(RollerLinesUnitEnum.LinesPerCentimeter, () => "l/cm", 1.0);
+	public static readonly RollerLinesUnit LinesPerCentimeter = new RollerLinesUnit(RollerLinesUnitEnum.LinesPerCentimeter, () => "l/cm", 1.0, "lpcm", "lines/cm");
 
 	/// <summary>
 	/// The factor equals 1 / 2.54. For example, 150 lpi times it gives about 59.06 l/cm, and
 	/// dividing 60 l/cm by it gives 152.4 lpi.
 	/// </summary>
-	public static readonly RollerLinesUnit LinesPerInch = new RollerLinesUnit(RollerLinesUnitEnum.LinesPerInch, () => "lpi", 0.39370078740157477);
+	public static readonly RollerLinesUnit LinesPerInch = new RollerLinesUnit(RollerLinesUnitEnum.LinesPerInch, () => "lpi", 0.39370078740157477, "l/in", "l/inch", "lines/in", "lines/inch");
 
 	public RollerLinesUnitEnum Enum { get; }
 
@@ -28,11 +30,14 @@
 
 	private double FactorToLinesPerCentimeter { get; }
 
-	private RollerLinesUnit(RollerLinesUnitEnum linesUnitEnum, System.Func<string> displayNameDelegate, double factorToLinesPerCentimeter)
+	private string[] OtherSpellings { get; }
+
+	private RollerLinesUnit(RollerLinesUnitEnum linesUnitEnum, System.Func<string> displayNameDelegate, double factorToLinesPerCentimeter, params string[] otherSpellings)
 	{
 		Enum = linesUnitEnum;
 		DisplayNameDelegate = displayNameDelegate;
 		FactorToLinesPerCentimeter = factorToLinesPerCentimeter;
+		OtherSpellings = otherSpellings;
 		Dictionary.Add(linesUnitEnum, this);
 	}
 
@@ -47,11 +52,48 @@
 	}
 
 	/// <summary>
+	/// Whether the label names this unit, by its display name or by one of its other spellings.
+	/// Case and surrounding white space do not matter.
+	/// </summary>
+	public bool IsWrittenAs(string label)
+	{
+		var trimmedLabel = label?.Trim();
+		return OtherSpellings.Prepend(DisplayName).Any(spelling => string.Equals(spelling, trimmedLabel, System.StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// Unknown enum values fall back to lines per centimeter.
 	/// </summary>
 	public static RollerLinesUnit FromEnumOrDefault(RollerLinesUnitEnum linesUnitEnum)
 	{
 		return Dictionary.TryGetValue(linesUnitEnum, out var foundEnum) ? foundEnum : Default();
+	}
+
+	/// <summary>
+	/// Reads a written line screen such as "150 lpi" into its value, in the written unit, and that
+	/// unit. The number may hold the decimal separator of the culture, but no sign and no group
+	/// separators. Gives null if the number or the unit cannot be read; there is no fallback to
+	/// lines per centimeter, because a wrong unit changes the value by a factor of 2.54.
+	/// </summary>
+	public static (double Lines, RollerLinesUnit Unit)? ReadLineScreen(string text, CultureInfo culture)
+	{
+		var trimmedText = text?.Trim() ?? string.Empty;
+		var number = string.Concat(trimmedText.TakeWhile(character => !char.IsLetter(character)));
+		var label = trimmedText.Substring(number.Length);
+
+		var unit = Values.FirstOrDefault(linesUnit => linesUnit.IsWrittenAs(label));
+		if (unit == null || !double.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, culture, out var lines))
+		{
+			return null;
+		}
+
+		// TryParse accepts the culture's symbols for these whatever the number style is.
+		if (double.IsNaN(lines) || double.IsInfinity(lines))
+		{
+			return null;
+		}
+
+		return (lines, unit);
 	}
 
 	public static IList<RollerLinesUnit> AllRollerLinesUnits => Values;
